The Android proxy for the barcode check view settings gives no sign when a setting changes. Code that shows or reacts to the default camera position, the haptic switch or the sound switch can only read them again and compare. We want the proxy to announce, in the standard .NET way, that one of these settings has taken a new value through it. Assigning the value a setting already has should stay silent. A camera position change should be announced for both the managed and the Android-typed property. With nobody listening, assignments should behave exactly as they do now.

Each setter on this proxy does one thing: it packs the value into a single JNI argument slot and invokes the matching Java method. Once that call returns, nothing on the managed side records that anything happened. The header comment says the proxy keeps no field for any setting, so there is not even a stale copy to compare against. A settings screen with a haptic toggle therefore has to re-read the property whenever it suspects that other code has touched it.

The natural vocabulary for this in .NET is INotifyPropertyChanged, and System.ComponentModel is already imported here. I implement it directly on the proxy, next to the interfaces it already carries. A custom event per setting would also work, but it would mean three events that no binding layer understands. The public wrapper probably needs a small forwarding step before application code can subscribe through it. That belongs in the wrapper; this class only has to provide the signal.

The next question is when to raise. Raising on every assignment is simplest, but two controls bound both ways could then keep waking each other for a value that never moves. So I compare the current Java value with the incoming one before the write and raise only if they differ. I still perform the write in every case. Returning early on an equal value would change what reaches Java today, and nobody needs that.

The comparison costs an additional Java call, because the current value lives only on the Java side. I don't want existing users to pay for a feature they do not use, so the check is guarded by PropertyChanged being non-null. With no subscriber, the getter is never consulted and the setter makes the same single Java call as before. Keeping managed copies of the settings would avoid the read entirely, but they would go wrong as soon as Java code changed a value, and they would contradict the stated design of this class.

The two booleans are straightforward. Suppose HapticEnabled is currently true and a caller assigns false. Under the present lines, Java receives false and the story ends there. Under the new lines, with a listener attached, the getter yields true, the comparison marks a change, Java receives false, and the listener is then told that HapticEnabled changed. If the caller assigns false a second time, Java receives false again but the listener hears nothing. SoundEnabled follows the same pattern.

The camera position needs more care, since its value is a Java object wrapped in a managed proxy. Comparing the managed references would rely on the runtime handing back the same wrapper each time, which I don't want to assume. Asking JNI whether both handles denote the same Java object is the sturdier test. CameraPosition is probably a Java enum, whose constants are single instances, so identity is the right notion of equality. If that turned out to be wrong, the worst result would be a superfluous notification, not a missed one.

Null has to keep working there as well, because the setter currently passes a null value to Java as a null reference. The comparison maps a missing wrapper to a zero handle on either side, so null against null counts as unchanged and null against a real position counts as a change. Both wrappers are kept alive until the JNI comparison finishes, for the same reason the setter already keeps value alive around its Java call.

One camera assignment affects two managed properties. DefaultCameraPosition is a converted view of DefaultCameraPositionProxy, and its setter goes through the latter. Raising from the Android-typed setter therefore covers both routes, and it has to announce both names, since a listener interested in the managed property would otherwise miss the change. Raising from the managed setter as well would only announce the same change twice.

Ordering matters too. The notification comes after the Java call, so a handler that reads the property gets the new value, and if the Java call throws, no change is announced. In the camera setter that places it after the finally block. A handler that throws will propagate to whoever assigned the property, which is the usual behaviour for this kind of event. Values changed from Java without passing through these setters are not observed, and I say so in the event's documentation so that nobody relies on it.

The parameterless construction that the public wrapper registers and the cast that the check view performs on the settings implementation both continue to work, since the type only gains an interface. A test on a device should attach a listener, flip each boolean, and expect one notification per flip and none on a repeated assignment. For the camera it should switch the position through the managed property and expect both names once each, with the new position already readable inside the handler. It should also confirm that values still reach Java when nobody is subscribed.

@@ -5,7 +5,9 @@
  * matching Java method by name and signature through the shared _members table.
  * DefaultCameraPosition converts between the managed CameraPosition and the Android
  * CameraPositionProxy on every access, and the proxy keeps no field for any setting. Owner holds
- * the public settings wrapper that resolved this proxy.
+ * the public settings wrapper that resolved this proxy. While PropertyChanged has subscribers,
+ * each setter also reads the current Java value first, so that it can announce the assignments
+ * that really change a setting.
  */
 using System;
 using System.ComponentModel;
@@ -25,8 +27,14 @@
     /// time.
     /// </summary>
     [Register("com/evsanix/datacapture/barcode/check/ui/BarcodeCheckViewSettings", DoNotGenerateAcw = true)]
-    internal sealed class BarcodeCheckViewSettingsProxy : Java.Lang.Object, IBarcodeCheckViewSettings, IOwner<BarcodeCheckViewSettings>
+    internal sealed class BarcodeCheckViewSettingsProxy : Java.Lang.Object, IBarcodeCheckViewSettings, IOwner<BarcodeCheckViewSettings>, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a setter of this proxy has given a setting a different value. Changes made
+        /// directly on the Java object are not reported.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Set by the BarcodeCheckViewSettings constructor right after it resolves this proxy,
         /// pointing back to that public wrapper.
@@ -93,6 +101,8 @@
             [Register("setDefaultCameraPosition", "(Lcom/evsanix/datacapture/core/source/CameraPosition;)V", "")]
             set {
                 const string __id = "setDefaultCameraPosition.(Lcom/evsanix/datacapture/core/source/CameraPosition;)V";
+                // The current value is only read from Java when somebody listens for changes.
+                bool __changed = PropertyChanged != null && !IsCurrentCameraPosition(value);
                 try {
                     JniArgumentValue* __args = stackalloc JniArgumentValue [1];
                     // A null value is passed to Java as a null reference.
@@ -103,6 +113,11 @@
                     // while Java uses it.
                     GC.KeepAlive(value);
                 }
+                // Both properties show the same Java setting, so both are announced.
+                if (__changed) {
+                    OnPropertyChanged(nameof(DefaultCameraPositionProxy));
+                    OnPropertyChanged(nameof(DefaultCameraPosition));
+                }
             }
         }
         
@@ -119,10 +134,14 @@
             set {
                 const string __id = "setHapticEnabled.(Z)V";
                 JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+                // The current value is only read from Java when somebody listens for changes.
+                bool __changed = PropertyChanged != null && HapticEnabled != value;
                 // The bool goes to Java as a boolean (Z) argument in a single stack-allocated
                 // slot.
                 __args [0] = new JniArgumentValue (value);
                 _members.InstanceMethods.InvokeAbstractVoidMethod (__id, this, __args);
+                if (__changed)
+                    OnPropertyChanged(nameof(HapticEnabled));
             }
         }
         
@@ -139,9 +158,37 @@
             set {
                 const string __id = "setSoundEnabled.(Z)V";
                 JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+                // The current value is only read from Java when somebody listens for changes.
+                bool __changed = PropertyChanged != null && SoundEnabled != value;
                 __args [0] = new JniArgumentValue (value);
                 _members.InstanceMethods.InvokeAbstractVoidMethod (__id, this, __args);
-            }
+                if (__changed)
+                    OnPropertyChanged(nameof(SoundEnabled));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether value wraps the same Java object as the position currently set in Java.
+        /// The managed wrappers may differ for one Java object, so the handles are compared
+        /// through JNI; null counts as a null reference.
+        /// </summary>
+        private bool IsCurrentCameraPosition(Evsanix.DataCapture.Core.Source.Platform.Android.CameraPositionProxy value)
+        {
+            var current = DefaultCameraPositionProxy;
+            try {
+                return JNIEnv.IsSameObject(
+                    ((global::Java.Lang.Object) current)?.Handle ?? IntPtr.Zero,
+                    ((global::Java.Lang.Object) value)?.Handle ?? IntPtr.Zero);
+            } finally {
+                // Keeps both handles valid until the comparison is done.
+                GC.KeepAlive(current);
+                GC.KeepAlive(value);
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
         
         /// <summary>
